When a user with several accounts reaches the auto-link confirmation, only the first account passed in is ever considered for linking. If a later account is the unlinked one, it is missed and the link may go to the first account instead.

Every passed account that the service returns as unlinked should get its link, and a handled failure on one should not cost the others theirs. Since this takes longer, confirming should close the screen only once linking has ended, still with the Success result, and the view should be able to tell that linking is under way.

The present preparation asks the service for the enrollment response and, when there are unlinked accounts, computes one boolean: whether any unlinked account shares its number with any passed account. That boolean says a match exists somewhere, but not which account matched. The branch that acts on it then has to pick an account itself, and it picks parameter.FirstOrDefault(). The question asked and the account acted on are therefore unrelated as soon as the list holds more than one item.

Two faults follow from this. The first is omission: with several matching accounts, at most one AddLink call is made. The second is worse, because the call can go to an account that did not match at all. If the first account has no masked record, nothing is linked, even when a later account is unlinked and has a perfectly good record.

Take passed accounts numbered 1001 and 1002, with masked records for both, and an unlinked list holding only 1002. Today selectAction is true because of 1002, the lookup then runs with the values of 1001, and AddLink receives the loan id of 1001. With the new lines the selection keeps only 1002, the lookup uses the values of 1002, and the single AddLink call carries that account's loan id.

The cure is to keep the matching accounts instead of a yes or no. FindAll on the passed list gives exactly those whose AccountNumber equals that of some unlinked account, in the order they were passed. An empty result means the same as selectAction being false, so the cancel button is turned on in the same situation as before. I prefer this to looping over the unlinked accounts, because the loan id string and the SSN digits needed for the lookup are read from the passed accounts.

The masked record lookup keeps its two conditions, loan id and last four digits, but applies them to each selected account. An account with no such record is left out, as the first account is today. I also apply Distinct to the records found: if the same account is passed twice, both lookups return the same record, and without that step the service would get two identical requests. Today's code makes at most one, so repeating it would be a new flaw.

I send the links one after another and not all at once. The service today receives at most one such call from this screen per preparation, and I have no ground to assume it accepts several in parallel for one user. Going in turn also keeps the order predictable and the error handling simple. The price is a longer total time, which matters for the confirm step.

Failure handling has to move closer to the call. With only the outer catch blocks, an error on the second of three accounts would end the loop and the third would never be tried. So each AddLink call gets its own pair of catches for the same two exception types, logging through LogErrorException as now. The outer pair stays for the enrollment call, where a failure means there is nothing to link, and its comment has to say that. An exception of any other type still ends the work and leaves through Prepare.

As a second example, passed accounts 1001, 1002 and 1003 are all unlinked and all have records, and the call for 1002 throws an APIException. Today there is a single AddLink call, for 1001, and the other two are never attempted. With the new lines there are three calls, one error is logged for 1002, and 1003 is still linked.

The confirm step today closes the screen with Success at once, whether or not the background work is finished. With one short call that is a small window; with several in a row, a quick tap would often report success while links are still being requested. Whoever opened the screen probably refreshes something on that result, so it should come after the work. I keep the task that Prepare starts in a field and let OnConfirm wait for it. The field begins as a completed task, so confirming without any preparation simply closes.

That wait must not turn a linking problem into a screen that cannot be closed. Awaiting the stored task directly would rethrow an unexpected exception inside OnConfirm and skip the close. Task.WhenAny over that one task finishes when it finishes, without throwing, and Prepare still awaits the task itself, so the exception escapes to the synchronization context as it does now. The result stays Success even if a link failed; reporting partial failure would need another close value and a decision by the caller, which is a separate matter.

Waiting also opens a gap in which a second tap could arrive. The command behind the confirm button probably refuses to run twice at once, but that sits in the base class and still has to be checked, so I guard here with a small flag. It is set before the wait and cleared just before the close. Because the wait cannot throw, no finally block is needed, and a close that does not go through can be tried again with another tap.

A tap that seems to do nothing for a moment is poor behaviour, so the view model should say when it is busy. I add a readable property, raised through SetProperty like AcceptedPaperlessAutoPaySelection, that is true from the start of the preparation until the last link has been tried. It covers the enrollment call as well, since confirming waits for that too. Clearing it in a finally block keeps it from staying true after an unexpected exception. The iOS confirmation controller already creates a binding set for this view model, so a spinner can be bound there later; nothing in it has to change now.

Prepare keeps its signature and stays async void, since it is an override. The body moves into a private method returning a Task, because an async void method gives nothing to wait on. The comments need the same care: the file header speaks of the first account, and the summary on Prepare claims that errors are reported there, which will be true of the new method instead.

Tests should pin the mismatch case first: an unlinked second account gets the link and the first does not. Next come three matching accounts with a failure in the middle, where all three calls are expected, and a duplicated account, where one call is expected. For the confirm step, a service call held open should keep the screen from closing, a second confirmation during that time should not lead to a second close, and releasing the call should close it once with Success. Finally, no matching account must still turn the cancel button on and make no AddLink call.

@@ -1,10 +1,10 @@
 /*
  * Confirms linking a user's accounts. Prepare receives the accounts in question and calls the
  * service's AutoPaperlessEnrollment. Depending on the unlinked accounts it returns, it then either
- * shows a cancel button or adds a masked-email link for the first account. The body text switches
+ * shows a cancel button or adds a masked-email link for each match. The body text switches
  * to an e-mail template once enrollment data is assigned, and the cancel text appears only after
  * the cancel button is turned on; both setters raise the matching property change. Confirming
- * closes the screen with a Success result.
+ * waits for the linking to end, then closes the screen with a Success result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +35,10 @@
 
         private AutoLinkPaperlessEnrollmentData _autoLinkPaperlessEnrollmentData;
         private bool _showCancelButton;
+        private bool _isLinkInProgress;
+        private bool _isConfirming;
+        // Already completed until Prepare starts the linking, so OnConfirm can always wait for it.
+        private Task _linkingTask = Task.CompletedTask;
         
         public IMvxAsyncCommand HandleCloseCommand { get; } = new MvxAsyncCommand(async () => { });
         
@@ -59,6 +63,15 @@
         {
             get => _acceptedPaperlessAutoPaySelection;
             set => SetProperty(ref _acceptedPaperlessAutoPaySelection, value);
+        }
+
+        /// <summary>
+        /// True from Prepare until the last link has been tried, so the view can show progress.
+        /// </summary>
+        public bool IsLinkInProgress
+        {
+            get => _isLinkInProgress;
+            private set => SetProperty(ref _isLinkInProgress, value);
         }
 
         public bool ShowCancelButton
@@ -92,11 +105,22 @@
         public sealed override string ConfirmButtonText => AutoLinkAccountConfirmationLocalization.ConfirmYesButton;
 
         /// <summary>
-        /// Runs as async void, so only handled HTTP errors and API errors are reported here; any other
-        /// exception escapes to the synchronization context.
+        /// Runs as async void, so any exception that LinkAccounts does not handle escapes to the
+        /// synchronization context.
         /// </summary>
         public sealed override async void Prepare(List<Api.Models.Response.Account> parameter)
         {
+            _linkingTask = LinkAccounts(parameter);
+            await _linkingTask;
+        }
+
+        /// <summary>
+        /// Links every passed account that the service returns as unlinked. Only handled HTTP errors
+        /// and API errors are reported here.
+        /// </summary>
+        private async Task LinkAccounts(List<Api.Models.Response.Account> parameter)
+        {
+            IsLinkInProgress = true;
             try
             {
                 var response = await _autoLinkService.AutoPaperlessEnrollment();
@@ -104,46 +128,82 @@
                 // hidden.
                 if (response.UnlinkedAccounts.Count > 0)
                 {
-                    // True when the number of any unlinked account equals the number of one of the
-                    // passed accounts.
-                    var selectAction = response.UnlinkedAccounts.Any(x =>
-                        parameter.Exists(params1 => params1.AccountNumber == x.AccountNumber));
+                    // The passed accounts whose number equals the number of any unlinked account, in
+                    // the order they were passed.
+                    var accountsToLink = parameter.FindAll(account =>
+                        response.UnlinkedAccounts.Any(x => x.AccountNumber == account.AccountNumber));
                     // No match: the user gets the option to decline.
-                    if (selectAction == false)
+                    if (accountsToLink.Count == 0)
                     {
                         ShowCancelButton = true;
                     }
                     else
                     {
-                        // This branch runs only after a match, so the passed list has at least one
-                        // item here. The masked record must match both the first account's loan id
-                        // string and its SSN last four digits.
-                        var accountMaskedInfo = response.AccountMaskedInfo.Find(x =>
-                            x.LoanId == parameter.FirstOrDefault()?.AccountNumberString &&
-                            x.SsnLast4 == parameter.FirstOrDefault()?.SsnLast4);
-                        // If no record matches, no link is added.
-                        if (accountMaskedInfo != null)
+                        // The masked record must match both the account's loan id string and its SSN
+                        // last four digits. An account without such a record gets no link, and a
+                        // record found more than once is used only once.
+                        var accountMaskedInfos = accountsToLink
+                            .Select(account => response.AccountMaskedInfo.Find(x =>
+                                x.LoanId == account.AccountNumberString &&
+                                x.SsnLast4 == account.SsnLast4))
+                            .Where(x => x != null)
+                            .Distinct()
+                            .ToList();
+                        // Errors are handled per link, so one failure does not stop the others.
+                        foreach (var accountMaskedInfo in accountMaskedInfos)
                         {
-                            await _autoLinkService.AddLink("maskedEmail", accountMaskedInfo.LoanId, string.Empty, accountMaskedInfo.AutoLinkType, accountMaskedInfo.MaskLevel);
+                            try
+                            {
+                                await _autoLinkService.AddLink("maskedEmail", accountMaskedInfo.LoanId, string.Empty, accountMaskedInfo.AutoLinkType, accountMaskedInfo.MaskLevel);
+                            }
+                            catch (Api.Exceptions.HandledHttpRequestException ex)
+                            {
+                                LogErrorException(ex);
+                            }
+                            catch (Api.Exceptions.APIException ex)
+                            {
+                                LogErrorException(ex);
+                            }
                         }
                     }
                 }
             }
             catch (Api.Exceptions.HandledHttpRequestException ex)
             {
-                // Handled HTTP and API errors are logged, and the screen keeps whatever was
-                // prepared before the failure.
+                // The enrollment call itself failed: the error is logged, no account is linked and
+                // the cancel button stays as it was.
                 LogErrorException(ex);
             }
             catch (Api.Exceptions.APIException ex)
             {
                 LogErrorException(ex);
             }
+            finally
+            {
+                IsLinkInProgress = false;
+            }
         }
 
         protected sealed override string TitleLocalizationResource => nameof(AutoLinkAccountConfirmationLocalization.TitleText);
 
-        protected sealed override Task OnConfirm() => NavigationService.Close(this, AutoLinkAccountConfirmationCloseType.Success);
+        /// <summary>
+        /// Waits for the linking started by Prepare, then closes with Success even if a link failed.
+        /// Confirming again during the wait does nothing.
+        /// </summary>
+        protected sealed override async Task OnConfirm()
+        {
+            if (_isConfirming)
+            {
+                return;
+            }
+
+            _isConfirming = true;
+            // WhenAny does not rethrow, so a faulted linking task still lets the screen close.
+            await Task.WhenAny(_linkingTask);
+            _isConfirming = false;
+            await NavigationService.Close(this, AutoLinkAccountConfirmationCloseType.Success);
+        }
+
         public sealed override void SendAnalytics()
         {
         }
